The byte layout of the private VF curve tables and of the runtime lock request is spelled out by hand in several places. The 0x24-byte offset-record stride from AfterburnerVfCurveRecordOffset is written out separately in the apply loop, the reset loop, the display buffer merge and the curve builder. The adjusted-table stride is inlined once. The lock and clear request builders repeat the same header and field writes line for line.

A future layout correction should only need to change one place. Apply, reset and display must keep addressing the same bytes, and every buffer written to the driver must stay byte-for-byte identical.

Two things need unifying. The first is the arithmetic that locates a record: `AfterburnerVfCurveRecordOffset + rawIndex * 0x24` appears as a literal expression four times. In TryApplyAfterburnerVfCurve it places each planned offset in the patched buffer, and in TryResetAfterburnerVfCurve it zeroes the reset points. BuildAfterburnerVfDisplayBuffer uses it for the merged base, frequency and voltage fields, and BuildAfterburnerVfCurve uses it to read the stored offset for each visible point. The display merge also inlines the adjusted-table position as `0x24 + rawIndex * 28`. Because each copy is an independent literal, a fix to the stride in one place can drift from the others.

That drift would be worse than a cosmetic inconsistency. The whole point of building the display buffer and the write plan from the same data is that a frequency the user edits turns into the offset the curve showed. If apply wrote to a record the display never read, the read-back verification would likely still pass while the user's edit landed on the wrong voltage point. Keeping every site on one helper makes that mismatch impossible.

My plan is two small static helpers next to the lock builders. GetAfterburnerVfOffsetRecordOffset returns AfterburnerVfCurveRecordOffset plus rawIndex times 0x24. GetAfterburnerVfAdjustedRecordOffset returns 0x24 plus rawIndex times 28. The four call sites and the adjusted-table site then call them. The formulas are exactly the current expressions, so every resulting address is unchanged. For raw index 10 the offset record starts at AfterburnerVfCurveRecordOffset + 360, the same as the comment in the apply loop states today. For raw index 3 the adjusted record starts at 0x24 + 84 = 120, and frequency and voltage are still read at +0x08 and +0x0C from there.

I considered pulling the whole patch, write, read-back and verify sequence into one method, since apply and reset repeat it almost step for step. Every failure message in those paths differs between the two entry points, though. Apply says 写入失败 and reset says 归零写入失败, for example. Reset writes a fixed zero rather than the plan's offsetKHz, and its plan comes from BuildAfterburnerVfResetPlan, whose element type I would still have to check before sharing a signature. Parameterising all of that would trade a readable sequence for a method with five message arguments. Sharing the layout arithmetic removes the part that can actually go wrong, without touching any message text.

The second piece is the runtime lock request. BuildAfterburnerRuntimeLockPointBuffer and BuildAfterburnerRuntimeLockClearBuffer each allocate 0x310 bytes and write the same three fields. Those are the 0x0002030C header at 0x00, a 1 at 0x08, and zero at AfterburnerVfCurveContextSize. They also write a selector at 0x0C, a value at GpuMonTgpWattPolicyIndexOffset and a voltage at 0x1C. They differ only in those last three values. The point builder writes selector 6, policy value 3 and the caller's microvolts. The clear builder writes the caller's selector, 0 and 0.

I will fold the common body into one private builder taking selector, policy value and voltage. The two existing methods stay as thin wrappers with their current names and signatures. That matters because TryApplyAfterburnerSelectedVfRuntimeLock calls the point builder with a voltage in microvolts, ApplyAfterburnerRuntimeLockReset calls the clear builder with 6 and then 0, and other code in the program calls both by these names.

The written bytes must not change. For a 950 mV lock, the point wrapper passes 6, 3 and 950000. The shared builder then writes 6 at 0x0C, 3 at the policy field and 950000 at 0x1C, exactly as the present body does. For the clear call with selector 6, the shared builder writes 6, 0 and 0, again identical. The write of zero at AfterburnerVfCurveContextSize is redundant on a freshly allocated array, but I keep it so the sequence of writes is the same as today.

A few comments describe the old inline arithmetic and need updating. The apply loop comment says records sit 0x24 bytes apart and raw index 10 lands at +360. I will shorten it to the part still expressed at that line, which is that the kHz offset is the first int of each record, and keep the example. The reset loop comment refers to the 0x24-byte record, and the display merge comment says adjusted records start at 0x24 with a 28-byte stride. The strides now live in the helpers, and each helper's summary documents its layout.

There are a couple of edge cases. Both helpers are pure integer arithmetic on indexes that callers already bound. The snapshot range is clamped to 0..126, BuildAfterburnerVfCurve loops below AfterburnerVfCurvePointCount, and the write plan only carries resolved non-negative indexes. So the helpers add no new bounds behaviour, and there is nothing to guard. ReadAfterburnerVfVoltageMv and ReadAfterburnerVfBaseFrequencyMhz probably compute the same record offset internally. They live with the rest of the class, and whether they should move onto the helper is a follow-up to check rather than part of this change.

A test should pin the addresses and bytes. The offset helper should give AfterburnerVfCurveRecordOffset + 360 for index 10 and AfterburnerVfCurveRecordOffset for index 0. The adjusted helper should give 0x24 for index 0 and 120 for index 3. The point lock buffer for 950000 µV and the clear buffers for selectors 6 and 0 should each compare byte-for-byte against the 0x310-byte arrays the current builders produce. A round trip through BuildAfterburnerVfDisplayBuffer on a synthetic snapshot should also show unchanged base, adjusted frequency and voltage fields.

@@ -83,11 +83,9 @@
 
                         foreach (var point in writePlan)
                         {
-                            // Records sit 0x24 bytes apart from AfterburnerVfCurveRecordOffset and
-                            // the offset in kHz is the first int of each; raw index 10 lands at
-                            // AfterburnerVfCurveRecordOffset + 360.
-                            int offset = AfterburnerVfCurveRecordOffset + point.rawIndex * 0x24;
-                            WriteInt32(targetBuffer, offset, point.offsetKHz);
+                            // The offset in kHz is the first int of each offset record; raw index
+                            // 10 lands at AfterburnerVfCurveRecordOffset + 360.
+                            WriteInt32(targetBuffer, GetAfterburnerVfOffsetRecordOffset(point.rawIndex), point.offsetKHz);
                         }
 
                         // InvokePinned keeps the managed array fixed in memory while the driver
@@ -240,10 +238,9 @@
 
                         foreach (var point in resetPoints)
                         {
-                            // Same record stride as apply: the first int of each 0x24-byte record
-                            // is set to 0 kHz.
-                            int offset = AfterburnerVfCurveRecordOffset + point.rawIndex * 0x24;
-                            WriteInt32(targetBuffer, offset, 0);
+                            // Same record layout as apply: the first int of each offset record is
+                            // set to 0 kHz.
+                            WriteInt32(targetBuffer, GetAfterburnerVfOffsetRecordOffset(point.rawIndex), 0);
                         }
 
                         int writeStatus = InvokePinned(targetBuffer, ptr =>
@@ -321,14 +318,7 @@
             /// </summary>
             private static byte[] BuildAfterburnerRuntimeLockPointBuffer(int targetVoltageUv)
             {
-                byte[] data = new byte[0x310];
-                WriteUInt32(data, 0x00, 0x0002030C);
-                WriteInt32(data, 0x08, 0x00000001);
-                WriteInt32(data, 0x0C, 0x00000006);
-                WriteInt32(data, GpuMonTgpWattPolicyIndexOffset, 0x00000003);
-                WriteInt32(data, 0x1C, targetVoltageUv);
-                WriteInt32(data, AfterburnerVfCurveContextSize, 0);
-                return data;
+                return BuildAfterburnerRuntimeLockBuffer(0x00000006, 0x00000003, targetVoltageUv);
             }
 
             /// <summary>
@@ -336,15 +326,43 @@
             /// GpuMonTgpWattPolicyIndexOffset field and zero voltage.
             /// </summary>
             private static byte[] BuildAfterburnerRuntimeLockClearBuffer(int selector)
+            {
+                return BuildAfterburnerRuntimeLockBuffer(selector, 0x00000000, 0);
+            }
+
+            /// <summary>
+            /// Shared 0x310-byte runtime lock layout: fixed header fields, then the selector at
+            /// 0x0C, the policy value at GpuMonTgpWattPolicyIndexOffset and the voltage in
+            /// microvolts at 0x1C.
+            /// </summary>
+            private static byte[] BuildAfterburnerRuntimeLockBuffer(int selector, int policyValue, int targetVoltageUv)
             {
                 byte[] data = new byte[0x310];
                 WriteUInt32(data, 0x00, 0x0002030C);
                 WriteInt32(data, 0x08, 0x00000001);
                 WriteInt32(data, 0x0C, selector);
-                WriteInt32(data, GpuMonTgpWattPolicyIndexOffset, 0x00000000);
-                WriteInt32(data, 0x1C, 0);
+                WriteInt32(data, GpuMonTgpWattPolicyIndexOffset, policyValue);
+                WriteInt32(data, 0x1C, targetVoltageUv);
                 WriteInt32(data, AfterburnerVfCurveContextSize, 0);
                 return data;
+            }
+
+            /// <summary>
+            /// Start of a record in the offset table: records sit 0x24 bytes apart from
+            /// AfterburnerVfCurveRecordOffset, and the offset in kHz is the first int of each.
+            /// </summary>
+            private static int GetAfterburnerVfOffsetRecordOffset(int rawIndex)
+            {
+                return AfterburnerVfCurveRecordOffset + rawIndex * 0x24;
+            }
+
+            /// <summary>
+            /// Start of a record in the adjusted table: records sit 28 bytes apart starting at
+            /// 0x24, with frequency at +0x08 and voltage at +0x0C.
+            /// </summary>
+            private static int GetAfterburnerVfAdjustedRecordOffset(int rawIndex)
+            {
+                return 0x24 + rawIndex * 28;
             }
 
             /// <summary>
@@ -565,10 +583,11 @@
                 byte[] buffer = (byte[])snapshot.offsetBuffer.Clone();
                 for (int rawIndex = snapshot.minRawIndex; rawIndex <= snapshot.maxRawIndex; rawIndex++)
                 {
-                    // Adjusted records are 28 bytes apart starting at 0x24, unlike the 0x24-byte
-                    // stride of offset records; frequency sits at +0x08 and voltage at +0x0C.
-                    int adjOffset = 0x24 + rawIndex * 28;
-                    int baseOffset = AfterburnerVfCurveRecordOffset + rawIndex * 0x24;
+                    // Adjusted and offset records use different strides, so each table is
+                    // addressed through its own helper; frequency sits at +0x08 and voltage at
+                    // +0x0C of the adjusted record.
+                    int adjOffset = GetAfterburnerVfAdjustedRecordOffset(rawIndex);
+                    int baseOffset = GetAfterburnerVfOffsetRecordOffset(rawIndex);
                     int adjustedFrequencyKHz = ReadInt32(snapshot.adjustedBuffer, adjOffset + 0x08);
                     int adjustedVoltage = ReadInt32(snapshot.adjustedBuffer, adjOffset + 0x0C);
                     int rawOffsetKHz = ReadInt32(snapshot.offsetBuffer, baseOffset);
@@ -613,7 +632,7 @@
                     if (voltageMv < AfterburnerVfVisibleMinVoltageMv || voltageMv > AfterburnerVfVisibleMaxVoltageMv)
                         continue;
 
-                    int recordOffset = AfterburnerVfCurveRecordOffset + index * 0x24;
+                    int recordOffset = GetAfterburnerVfOffsetRecordOffset(index);
                     // Stored offsets are kHz and rounded to MHz: 150000 becomes 150, and 149600
                     // also becomes 150.
                     int offsetMhz = (int)Math.Round(ReadInt32(buffer, recordOffset) / 1000.0);
